When the output folders cannot be created, a screenshot job reports the failure but then carries on as if it were ready, so it can still shoot images and report a second, contradictory result. The same thing happens when a setup or prepare step reports its own error and returns false: the caller hears about it twice, the second time with no message.

A job should tell its caller how it went exactly once, keeping the first result and its message. After that it should shoot nothing more and ignore late reports. Jobs that run normally should behave as they do today.

I start with the catch block around the creation of the output folders. It logs the stack trace and calls OnScreenshotDone with false and a message, which is right, but then control simply leaves the catch, sets m_currentRenderIndex to 0 and reaches return true. So Initialize tells its caller that everything is fine immediately after having told the callback that everything failed.

That return value matters. BlueprintScreenshoterJob and VideoScreenshoterJob both leave their constructor when Initialize returns false, so false is the signal they already act on. With true they go on, and probably end up in SetupRender, which prepares and shoots images for folders that may not exist.

Take a job with one camera setting whose output folder cannot be created because a file of the same name stands there. Under the present lines the callback first receives false with "ScreenshoterJob.Initialize(): error while creating output path: " followed by the exception message. Initialize then returns true. If the job is started and the shot reports success, the index goes from 0 to 1, there is no further setting, and the callback receives true with a null error. The caller has been told both that the job failed and that it worked.

Returning false from the catch repairs that case, and it is the first thing I want. It does not cover the second way to get two outcomes, though, which sits in how setup and prepare failures are handled. When SetupNormalRender, PrepareShoot or their HD counterparts return false, SetupRender calls QuitJob(false) itself. If the step has already explained the problem through OnScreenshotDone, QuitJob has already run once by then, and it runs again.

The same holds between shots. Say there are three settings, the first two are shot, and the second success moves the index from 1 to 2. PrepareShoot for the third reports false with "bad size" and returns false. Today the callback gets false with "bad size" and then false with whatever error came with the second success, normally null. A caller that keeps the latest result loses the only useful text. BlueprintScreenshoterJob does report failures through OnScreenshotDone itself, so this style of reporting is in use, although whether any step both reports and returns false still has to be checked.

One answer would be to demand that steps either report or return false, never both. I don't like it, because the rule would have to be kept in every subclass, and the base class would still pass on a double report whenever someone forgot. QuitJob is the single point where the base class invokes _onDoneCallback, so it is the natural place to make the outcome final. I add a private flag, m_hasEnded, which QuitJob checks and then sets.

The order inside QuitJob deserves care. The flag has to be set before the callback is invoked, not after. The callback is foreign code, and if it leads back into OnScreenshotDone on the same job, that nested report must already find the job ended. Set afterwards, the flag would let precisely that nested case through.

Silencing the second callback is not enough on its own. A success that arrives after the job has failed would still advance m_currentRenderIndex and, with settings left, prepare and shoot the next one, whose result nobody is told about. So OnScreenshotDone returns at once when the job has ended, before the index moves or the timeout is renewed. SetupRender gets the same check at its top, which covers a constructor that reports a failure and still goes on to call it.

There is also the step that reports a failure but returns true. At present PrepareShoot doing that is followed by Shoot. I want to look at the flag after setup and again after prepare, and stop if the job is over. Writing those checks into the existing nested branches would mean repeating them for the normal path, the HD path, the first shot and every following shot. The prepare and shoot pair already exists four times, so I gather it in one private method, ShootCurrentSetting, used by both SetupRender and OnScreenshotDone.

That method must not alter which path is taken. SetupRender currently reads UseHDRaycaster once and uses that answer for setup, prepare and shoot, so I read it once there and hand the value over, in case a setup step touches the manager's setting. OnScreenshotDone reads it afresh for each following shot today, and keeps doing so. The "Start HD rendering" log line still comes before SetupHDRender. The error argument is also passed along, so a prepare step that silently returns false after a success yields the same values as now: null for the first shot, and the error of the preceding report for later ones.

The flag needs a starting point. A new job has it false by default, but Initialize stores the callback anew, so a job initialised again should be able to report again. I clear the flag right beside the assignment of _onDoneCallback, before anything can fail. The reset of m_currentRenderIndex belongs to the same fresh start, so I move it there too; nothing is shot during Initialize, so a successful run still begins at 0.

For a job without trouble nothing should differ. With three settings, the first success takes the index to 1, the second to 2, each followed by prepare and shoot, and the third takes it to 3 and calls QuitJob with true. The flag is false throughout until that last call, so every check falls through and the callback is invoked exactly once, as before.

Two things about subclasses need a look. GuidelineDocumentJob overrides OnScreenshotDone, so the early return only applies to whatever it hands to the base version; if it invokes the public _onDoneCallback directly, that call bypasses the flag. And if a prepare step ends the job successfully and relies on Shoot being called afterwards, it would now miss that call. I consider that improbable, but it is worth checking across the jobs. All the protected signatures stay as they are, so the subclasses compile unchanged.

A test can pin this down with a small subclass that counts its steps and records the callback values. The cases I want are: folder creation fails, so Initialize returns false and there is one failed report carrying the message; prepare reports "bad size" and returns false, giving one report with that text; prepare reports a failure and returns true, with no shot taken; a success arriving after a failure, with the index unmoved; and three plain successes, giving three shots and one successful report. Running the prepare cases with UseHDRaycaster both on and off covers the two paths through the shared method.

@@ -4,7 +4,8 @@
  * output paths and creates the folders, and then calls SetupRender. SetupRender runs a setup step,
  * then prepare and shoot for the first setting, on the normal or HD path chosen by the manager.
  * Each shot ends in OnScreenshotDone, which advances m_currentRenderIndex and either shoots the
- * next setting or ends the job through QuitJob.
+ * next setting or ends the job through QuitJob. The first outcome is final: once the job has ended,
+ * nothing more is shot and later reports are ignored.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
     protected List<ICamSettings> m_iCamSettings;
     protected ScreenshoterCameraController m_cameraController;
 
+    /// <summary>
+    /// True once the outcome has been passed to the callback. Cleared by Initialize.
+    /// </summary>
+    bool m_hasEnded;
+
     public Action<bool, string> _onDoneCallback;
 
     protected abstract bool SetupNormalRender();
@@ -63,6 +69,8 @@
         UpdateWithDefaultTimeout();
         // Stored before validation so the failures below can report through OnScreenshotDone.
         _onDoneCallback = onDoneCallback;
+        m_hasEnded = false;
+        m_currentRenderIndex = 0;
 
         m_iCamSettings = itemModel.CamSettings;
 
@@ -92,14 +100,17 @@
         {
             Logger.LogError(e.StackTrace);
             OnScreenshotDone(false, "ScreenshoterJob.Initialize(): error while creating output path: " + e.Message);
-        }
-
-        m_currentRenderIndex = 0;
+            return false;
+        }
+
         return true;
     }
 
     protected void SetupRender()
     {
+        // A subclass may have reported a failure between Initialize and this call.
+        if (m_hasEnded) return;
+
         if (m_iCamSettings.Count == 0)
         {
             string err = "Camera settings are not set\n";
@@ -108,53 +119,67 @@
         }
 
         // Each step must succeed before the next runs; a false from setup or prepare ends the job
-        // as failed with no message.
-        if (!ScreenshoterManager.GetInstance().UseHDRaycaster)
-        {
-            if (SetupNormalRender())
-            {
-                if (PrepareShoot())
-                {
-                    Shoot();
-                }
-                else
-                {
-                    QuitJob(false);
-                }
-            }
-            else
-            {
-                QuitJob(false);
-            }
+        // as failed, with no message unless the step has already reported one itself.
+        bool useHD = ScreenshoterManager.GetInstance().UseHDRaycaster;
+        bool isSetUp;
+        if (useHD)
+        {
+            Logger.Log("Start HD rendering\n");
+            isSetUp = SetupHDRender();
         }
         else
         {
-            Logger.Log("Start HD rendering\n");
-            if (SetupHDRender())
-            {
-                if (PrepareShootHD())
-                {
-                    ShootHD();
-                }
-                else
-                {
-                    QuitJob(false);
-                }
-            }
-            else
-            {
-                QuitJob(false);
-            }
+            isSetUp = SetupNormalRender();
+        }
+
+        if (!isSetUp)
+        {
+            QuitJob(false);
+            return;
+        }
+
+        ShootCurrentSetting(useHD);
+    }
+
+    /// <summary>
+    /// Prepares and shoots the setting at m_currentRenderIndex. Stops without shooting when the
+    /// setup or prepare step has ended the job, whatever that step returned. The given error is
+    /// passed on if the prepare step fails without a report of its own.
+    /// </summary>
+    void ShootCurrentSetting(bool useHD, string error = null)
+    {
+        if (m_hasEnded) return;
+
+        bool isPrepared = useHD ? PrepareShootHD() : PrepareShoot();
+        if (!isPrepared)
+        {
+            QuitJob(false, error);
+            return;
+        }
+
+        // The prepare step may have reported a failure and still returned true.
+        if (m_hasEnded) return;
+
+        if (useHD)
+        {
+            ShootHD();
+        }
+        else
+        {
+            Shoot();
         }
     }
 
     /// <summary>
     /// For example, with three settings each success moves the index 0→1→2 and shoots again, and
     /// the third brings it to 3 and ends the job successfully. A failure ends the job at once and
-    /// passes the error on.
+    /// passes the error on. Reports that arrive after the job has ended are ignored.
     /// </summary>
     protected virtual void OnScreenshotDone(bool everythingOK, string error = null)
     {
+        // A late success must not advance the index or start another shot.
+        if (m_hasEnded) return;
+
         if (!everythingOK)
         {
             QuitJob(everythingOK, error);
@@ -166,16 +191,7 @@
         if (m_iCamSettings != null && m_currentRenderIndex < m_iCamSettings.Count)
         {
             UpdateWithDefaultTimeout();
-            if (!ScreenshoterManager.GetInstance().UseHDRaycaster)
-            {
-                if (PrepareShoot()) Shoot();
-                else QuitJob(false, error);
-            }
-            else
-            {
-                if (PrepareShootHD()) ShootHD();
-                else QuitJob(false, error);
-            }
+            ShootCurrentSetting(ScreenshoterManager.GetInstance().UseHDRaycaster, error);
         }
         else
         {
@@ -298,6 +314,12 @@
 
     void QuitJob(bool everythingOK, string error = null)
     {
+        // Only the first outcome is reported, so a step that reports its own error and then
+        // returns false does not have its message followed by an empty one.
+        if (m_hasEnded) return;
+
+        // Set before the callback runs, so that a report made from inside it is ignored too.
+        m_hasEnded = true;
         _onDoneCallback?.Invoke(everythingOK, error);
     }
 
